When the table selection becomes empty, the code clearly means to fall back to treating every entry as selected, but that fallback never marks anything, and AttachBitmap goes out for an empty set. With no entry selected, every non-header entry should be marked selected and AttachBitmap should carry all of them, so clearing the selection means "everything". Non-empty selections must behave as they do now.

After the loop has passed each entry's state to SplitCommand, UncheckPlugin builds list from the entries in ctv for which IsSelected is true. If that list has no elements, a second query runs over list itself and calls SplitCommand(item, true) for each result. That branch is only entered when list is empty, so the query has nothing to yield and the call is never made. The branch states an intention, marking entries as selected when none are, but it walks the wrong collection. AttachBitmap is then raised with EditProject applied to an empty list.

Take a header H followed by entries A and B. With only B's row selected, SplitCommand gets false for A and true for B, list holds B, and the event carries the mapping of B. That is right and has to stay. With no row selected, both get false, list is empty, the fallback does nothing, and the event carries the mapping of no entries. Under the new lines the fallback calls SplitCommand(A, true) and SplitCommand(B, true), list is collected again, and the event carries the mapping of A and B, provided the subclass's ResolveTextFile reflects what SplitCommand told it.

I could just delete the dead branch, which would keep today's results, but its condition and its true argument only make sense as "no selection means all entries", so I read it as a mistake in the source of the query. Walking ctv alone is not enough either: the marks would be set while list stayed empty, and listeners would be told the opposite of what the subclass now holds. The list therefore has to be collected again after the marking. I prefer asking ResolveTextFile a second time to assigning all the entries directly, because the subclass's answer is already the authority here and a subclass may decline to mark an entry. Since the same collection is needed twice, it goes into a small private method built on IsSelected, which already rejects headers.

The fallback copies the entries with ToList before calling SplitCommand, so a subclass that touches the source while being told does not disturb the enumeration. If ctv contains only headers, or the subclass still reports nothing, the second collection is empty too and the event goes out with an empty mapping, with no looping. The table's highlighted rows are not touched: no row looks selected while all entries count as selected. The next selection change passes each entry its state from the table's rows again, so the blanket marking does not linger. The event is still raised once per pass.

Listeners will notice the difference on an empty selection, and any that treats an empty payload as "nothing chosen" still has to be checked. The opening comment needs to state the rule as well. A test with a simple subclass that stores the flags should pin down three cases: one selected entry yields only that entry, no selection yields every entry and never a header, and a source of headers alone yields an empty list.

@@ -1,8 +1,9 @@
 /*
  * A table delegate for a sectioned list of DomainCollection rows. Header rows cannot be selected,
  * and every row is shown as a text cell with its title. When the selection changes, the subclass
- * is told for each entry row whether it is selected, and then AttachBitmap is raised with the
- * subclass's mapping of the entries it reports as selected.
+ * is told for each entry row whether it is selected. If it then reports no entry as selected, an
+ * empty selection stands for all entries, and the subclass is told that every entry is selected.
+ * Last, AttachBitmap is raised with the subclass's mapping of the entries it reports as selected.
  */
 using System;
 using System.Collections.Generic;
@@ -89,19 +90,18 @@
                     SplitCommand(ctv.ElementAt(i), selectedRows2.Contains(i));
                 }
             }
-            // The selection is taken from the subclass's ResolveTextFile answer, not from the
-            // table's selected rows, after the loop above has updated it.
-            List<DomainCollection<A>> list = (from item in ctv
-                                              where !item.IsGroup && IsSelected(item)
-                                              select item).ToList();
-            if (list.Count() == 0)
+            List<DomainCollection<A>> list = CollectSelected();
+            if (list.Count == 0)
             {
-                (from item in list
+                // No selection means all entries. They are marked first and then collected again,
+                // so that the event agrees with what the subclass now reports.
+                (from item in ctv
                  where !item.IsGroup
                  select item).ToList().ForEach(delegate (DomainCollection<A> item)
                  {
                      SplitCommand(item, true);
                  });
+                list = CollectSelected();
             }
             // The event argument wraps the subclass's conversion of the selected entries into T1
             // items.
@@ -109,6 +109,17 @@
         }
 
         protected abstract IList<T1> EditProject(IList<DomainCollection<A>> items);
+
+        /// <summary>
+        /// The selection is taken from the subclass's ResolveTextFile answer, not from the table's
+        /// selected rows, so SplitCommand must have been called for the entries before this.
+        /// </summary>
+        private List<DomainCollection<A>> CollectSelected()
+        {
+            return (from item in ctv
+                    where IsSelected(item)
+                    select item).ToList();
+        }
 
         /// <summary>
         /// Header rows never count as selected.
